The loopback device in the test helpers only understands a request when a single socket read holds exactly one whole frame. TCP gives no such promise. A request split across two reads, or two requests, or the one-byte link opener plus a request arriving together, are all dropped without a reply. The affected test then fails on a timeout that has nothing to do with the form being tested. The device should rebuild frames from the byte stream, answer each one in order, and let tests see which stray bytes it passed over.

Today `Talk` reads up to 512 bytes at a time and handles each read on its own. If the read is shorter than four bytes, or `Modbus.CRC` over all `n` bytes is not zero, it skips the read. Otherwise it strips the last two bytes, records the request, asks the answer function for a body and writes the framed reply. A comment states the assumption openly: each read is expected to hold exactly one frame. The single 0x00 that opens a Client-mode link only passes because it arrives alone and fails the `n < 4` check.

That assumption is where the weakness lies. A TCP stream has no message boundaries. Whether the program's writes come back one per read depends on timing, Nagle, and how the transport flushes. Take a polling request of the kind the meter tests answer: address 1, function 100, start register 0x3E80 (16000), 0x00, 0x70 (112), then two CRC bytes, eight bytes in all. If it arrives as a read of 3 bytes and then a read of 5, the first read fails `n < 4`. The second covers only the tail, so its CRC is almost surely non-zero. The request is never recorded or answered, and the program waits until its own timeout.

The reverse case fails the same way. If the 0x00 opener and that eight-byte request land in one nine-byte read, the CRC over all nine bytes is almost surely not zero, because a leading byte changes the CRC. The whole read is thrown away, and the first real request is lost with the opener. Two back-to-back requests in one sixteen-byte read are lost together, since the CRC over both is not zero either. Nothing in the test output points at the helper. It looks like a flaky form.

I want the device to treat the connection as a byte stream. Each connection keeps its own `pending` list of bytes not yet used. Every read is appended to it, and then complete frames are taken off the front one at a time until none is left. Each one is recorded and answered in order, exactly as before. Keeping the buffer local to `Talk` keeps connections independent, which they already are through their own threads.

The hard part is deciding where a frame ends without knowing the protocol. The answers in use include functions 3, 6, 20 and 100. At least 20 and 100 are custom, so I cannot infer a length from the function code the way a full Modbus parser would. The file already leans on the one property every valid frame has: the CRC over the whole frame is zero, as the comment in `Frame` says. So a frame is any run of at least four bytes whose CRC is zero. I search by end position, smallest end first, so the earliest complete frame wins and a later frame is never merged into it. For each end I try starts from the front. Bytes before the start that matches are not part of any frame, and I set them aside as noise.

I considered simply skipping a lone leading 0x00, since that is the one non-frame byte the comment talks about. That only covers the happy case and would still fail on a split request, so the general search is the better fit. It also means any garbage byte in front of a frame is handled the same way as the opener, with no special case.

Noise should not disappear silently. Before, a dropped read left no trace at all, and that is exactly what made the failure hard to read. I add a public `Noise` list next to `Requests`, filled under its own lock for the same reason `Requests` is locked. Tests can then check that only the opener was skipped. The names and behaviour of `Requests`, `Address`, `Frame`, `Registers`, `Block`, `Register` and `Echo` stay as they are. Every current use keeps working: requests are still recorded without their CRC, and a null body still leaves a request unanswered.

Cost and bounds need care, because the search slices and takes a CRC for many start/end pairs. A Modbus RTU frame is at most 256 bytes, so no candidate needs to be longer than that. I limit the start to `end - MaxFrame` at the earliest. After each read I also trim `pending` down to `MaxFrame` bytes, moving the oldest overflow into `Noise`, so a stream of junk cannot grow the buffer or the search without limit. Trimming happens after frames are taken, so a frame that just completed is never cut. One read adds at most 512 bytes, so pending holds at most 768 before the trim. The search then stays cheap enough for a test helper.

There is a residual risk: a wrong slice can have a zero CRC by chance, about one in 65536 per candidate. With ends tried in order, the true frame end is reached after only a few short candidates per request. The old code had the same exposure in a different form, because a junk read could also pass its single check. I accept this for a test peer.

Some edge cases. If the opener arrives alone, it now sits in `pending` instead of being discarded at once. When the first request follows, the slice from start 0 (opener plus frame) fails the CRC and start 1 matches, so the 0x00 goes to `Noise` and the request is answered. If only the opener ever arrives, it stays pending, and that is harmless. A connection that sends one frame per read behaves exactly as before: the whole buffer matches at start 0 and is left empty. Two frames in one read give two answers in arrival order. The replies are written from the same thread in the same order, so the program sees them in sequence.

With the new lines, the split example goes like this. After the first three bytes, `pending` holds 3 and no end of at least 4 exists, so nothing is taken. After the next five bytes it holds 8, end 8 with start 0 matches, and the request 01 64 3E 80 00 70 is recorded and answered. The nine-byte read with the opener gives the same six-byte request, plus one noise entry holding 00.

The comments have to follow the code. The header says the device checks and strips the CRC of each read, which becomes each frame gathered from its reads. The class summary should mention that frames may be split or merged by TCP. The comments about each read holding one frame and about the 0x00 opener move into the new loop and the frame search. The remark in `Frame` that `Talk` checks the zero CRC now points at the frame search instead.

A test should pin this down directly with a raw `TcpClient` against a `DeviceAnswer`. Write a framed request in two pieces with a short pause between them, and assert that one request is recorded and one reply comes back. Send the opener and two frames in a single write, and assert two requests in order plus a `Noise` entry of exactly one 0x00 byte. Send junk longer than 256 bytes followed by a valid frame, and assert that the frame is still answered.

@@ -1,8 +1,10 @@
 /*
  * Supplies the scripted loopback device and the reflection helpers the form tests run on. A
  * DeviceAnswer listens on a free port and points the shared configuration and transport at itself.
- * It accepts each connection on its own thread, checks and strips the CRC of each read, records
- * the request and writes back the framed body its answer function returns. The static builders
+ * It accepts each connection on its own thread, gathers the bytes it reads into frames however
+ * TCP splits or joins them, checks and strips the CRC of each frame, records the request, keeps
+ * any bytes that formed no frame as noise and writes back the framed body its answer function
+ * returns, one reply per frame in arrival order. The static builders
  * make those bodies. Reflect reaches the forms' private fields and handlers, and it dismisses
  * message boxes while an action runs.
  */
@@ -23,7 +25,8 @@
     /// <summary>
     /// Test helper: a loopback TCP peer that answers each Modbus request (address, function,
     /// data, without CRC) with the reply body a test builds; the program reaches it through its
-    /// own TCP link in Client mode, fixed address.
+    /// own TCP link in Client mode, fixed address. Frames may arrive split over several reads or
+    /// several to a read; each is answered once it is complete.
     /// </summary>
     sealed class DeviceAnswer : IDisposable
     {
@@ -32,8 +35,20 @@
         /// Start.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// A Modbus RTU frame holds at most 256 bytes, so no longer run is tried as a frame and no
+        /// more than this is held back while waiting for one.
+        /// </summary>
+        private const int MaxFrame = 256;
         private readonly Func<byte[], byte[]> answer;
         public readonly List<byte[]> Requests = new List<byte[]>();
+
+        /// <summary>
+        /// Bytes that came before a frame or overflowed the buffer without forming one, such as
+        /// the single 0x00 that opens a Client-mode link; kept so tests can check nothing else
+        /// was passed over.
+        /// </summary>
+        public readonly List<byte[]> Noise = new List<byte[]>();
 
         public string Address => "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
 
@@ -74,28 +89,36 @@
             {
                 var stream = client.GetStream();
                 byte[] buf = new byte[512];
+                // Bytes read but not yet taken as a frame; TCP keeps no message boundaries, so a
+                // frame may be split over several reads and several frames may share one.
+                var pending = new List<byte>();
                 try
                 {
                     int n;
-                    // Each read is expected to hold exactly one frame; bytes that don't form one
-                    // with a valid CRC get no reply.
                     while ((n = stream.Read(buf, 0, buf.Length)) > 0)
                     {
-                        // The single 0x00 byte that opens a Client-mode link is no request.
-                        if (n < 4 || Modbus.CRC(buf, n) != 0)
-                            continue;
-                        // Drops the two CRC bytes, so answer functions see address, function and
-                        // data only.
-                        byte[] request = buf.Take(n - 2).ToArray();
-                        // Locked because each connection runs on its own thread.
-                        lock (Requests)
-                            Requests.Add(request);
-                        byte[] body = answer(request);
-                        // A null body leaves the request unanswered; nothing is written back.
-                        if (body == null)
-                            continue;
-                        byte[] reply = Frame(body);
-                        stream.Write(reply, 0, reply.Length);
+                        pending.AddRange(buf.Take(n));
+                        byte[] request;
+                        // Answers every complete frame now buffered, in the order they arrived.
+                        while ((request = TakeFrame(pending)) != null)
+                        {
+                            // Locked because each connection runs on its own thread.
+                            lock (Requests)
+                                Requests.Add(request);
+                            byte[] body = answer(request);
+                            // A null body leaves the request unanswered; nothing is written back.
+                            if (body == null)
+                                continue;
+                            byte[] reply = Frame(body);
+                            stream.Write(reply, 0, reply.Length);
+                        }
+                        // What is left can start no frame longer than MaxFrame, so older bytes
+                        // are noise.
+                        if (pending.Count > MaxFrame)
+                        {
+                            AddNoise(pending.Take(pending.Count - MaxFrame));
+                            pending.RemoveRange(0, pending.Count - MaxFrame);
+                        }
                     }
                 }
                 catch (Exception)
@@ -104,10 +127,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes the earliest complete frame from pending and returns it without its two CRC
+        /// bytes, so answer functions see address, function and data only; returns null while
+        /// none has formed. A frame is a run of at least four bytes whose CRC is zero; the run
+        /// ending first wins, and bytes before its start, such as the 0x00 that opens a
+        /// Client-mode link, are moved to Noise.
+        /// </summary>
+        private byte[] TakeFrame(List<byte> pending)
+        {
+            byte[] bytes = pending.ToArray();
+            for (int end = 4; end <= bytes.Length; end++)
+            {
+                for (int start = Math.Max(0, end - MaxFrame); start <= end - 4; start++)
+                {
+                    byte[] frame = bytes.Skip(start).Take(end - start).ToArray();
+                    if (Modbus.CRC(frame, frame.Length) != 0)
+                        continue;
+                    if (start > 0)
+                        AddNoise(bytes.Take(start));
+                    pending.RemoveRange(0, end);
+                    return frame.Take(frame.Length - 2).ToArray();
+                }
+            }
+            return null;
+        }
+
+        private void AddNoise(IEnumerable<byte> bytes)
+        {
+            // Locked like Requests, since each connection runs on its own thread.
+            lock (Noise)
+                Noise.Add(bytes.ToArray());
+        }
+
         public static byte[] Frame(byte[] body)
         {
-            // A CRC taken over a whole valid frame is zero, which Talk checks; here it is appended
-            // low byte first.
+            // A CRC taken over a whole valid frame is zero, which TakeFrame looks for; here it is
+            // appended low byte first.
             ushort crc = Modbus.CRC(body, body.Length);
             return body.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
         }
